The first edit of a schedule item that has no id yet gives different results depending on which property starts it. Switching the item on takes over both the time and the start date of a sibling that already has an id. Choosing a sabotage test or its port takes only the time, so the start date can disagree with it. A periodical item can also get its provisional id without being marked as changed. The first edit should behave the same whichever property starts it. Choosing the magnet test should mark the item once, after type and port are both set.

Three setters can begin the life of an item whose id is 0: Activ, TestMagnet and ChannelMagnetTest. Each carries its own copy of the same block, which moves the id to -1, leaves early for a periodical item, and otherwise walks the TaskTypes values to find a sibling to borrow a schedule from. The copies have drifted apart, and the drift is what a user would run into.

The first difference is the start date. In Activ the loop copies m_PeriodOrTimeTask and m_DateStart from the sibling. In the other two setters it copies only m_PeriodOrTimeTask. The comment in Activ says newly enabled kinds share that schedule, and a schedule there plainly means both values. Nothing in the test setters suggests that leaving out the date is deliberate.

Take a daily item at id 0 whose sibling has id 41, a time of 06:00 and a start date of 1 March. If Activ is switched first, the daily item ends with 06:00 and 1 March. If the test type is set first, it ends with 06:00 and whatever start date it had before. Switching it on afterwards does not repair this, because the id is already -1 and the block in Activ no longer runs. With one shared rule both orders end with 06:00 and 1 March.

The second difference is between kinds. For a periodical item the block returns straight after id = -1, and that return leaves the whole setter, so IsChanged = true is never reached. The intent is surely to skip the sibling search, since a periodical item has no business borrowing a time of day, but the return skips the marking too. A periodical item at id 0 with Activ set to true has the new value and id -1, yet this setter has not flagged it. A second edit to the same item does flag it, because the id is no longer 0.

There is even an accidental exception. When the magnet test is chosen on a periodical item and a non-zero port is derived, the nested ChannelMagnetTest assignment moves the id and returns early. The outer setter then finds the id already at -1, skips its own block and does reach IsChanged. So the flag depends on whether a port had to be guessed, which nobody would choose on purpose.

That nesting is awkward for the other kinds as well. On a non-periodical item the port setter raises IsChanged while the mask holds the new port but still the old test type, and the outer setter raises it again after writing the type. If the IsChanged setter tells anything else about the change, which is probable for a property of that name, it does so once with a half-written mask.

I could patch each copy: add the m_DateStart line twice and turn three early returns into conditions. That fixes today's symptoms and leaves the arrangement that produced them. I prefer a single private method, MarkEdited, that owns the step from 0 to -1, the borrowed schedule and the changed flag. For a periodical item only the search is skipped, and the flag is always set at the end. The three setters then keep only what is particular to them.

For the mask I want the same discipline. WriteMagnetTest takes a type and a port, composes the whole value in one assignment and then calls MarkEdited. TestMagnet works out the port before anything is written, using a separate DefaultMagnetPort that returns a number and does not assign a property. The device rules stay as they are: 120 gives n, 98 and 145 give 1, anything else gives n+1. If the number cannot be read, the same error text is logged and the method returns 0, which leaves the port unset and still lets the type be stored, as happens now.

The arithmetic has to match exactly, because the mask is saved and read back. Setting type 2 on 0x000305 gives 0x000302 at present. In the new form the kept bits are 0, the port contributes 0x000300 and the type 0x000002, which is again 0x000302. Setting port 7 on that gives 0x000702 both ways. Bits 16 to 23 survive and bits above 23 are cleared, since MaskKept is 0xFF0000 and everything else comes from the type and port arguments.

One caller detail constrains this. The code that loads items assigns the stored mask to MagnetTestMask and then assigns the same stored value, cast to TypeSabotag, to TestMagnet. With 0x000305 the getter yields 5, the comparison sees a difference, and the present code ORs the full 0x000305 over 0x000300 and gets 0x000305. I therefore do not trim the incoming type to its byte. The result is the same here, but a value assigned to an empty mask would lose its port if I did. A short comment in WriteMagnetTest should say so.

That loader also sets Activ and so can pass through the first-edit path if the id is still 0 at that moment. A non-periodical item is already flagged there today; now a periodical one would be as well. The loader probably sets the id beforehand or clears the flag once it is done, but this still has to be checked, along with whether it assigns a start date before TestMagnet, because a first edit through the test type now replaces that date.

The same overwriting applies to a person's edits. If a start date is set on an item at id 0 and a test type is chosen afterwards, the sibling's date wins. That is what Activ already does, so I accept it for the sake of one rule. When no other non-periodical sibling has an id, nothing is borrowed and the item keeps its own time and date. I also keep the search order and the dictionary lookup for every kind, so the first qualifying sibling in enum order is still the source, and a missing entry still throws.

The raw MagnetTestMask property must stay outside all this. It writes the field and neither moves the id nor raises the flag, and the loader relies on being able to store a value that way. Since the other two mask properties do count as edits, the difference deserves a line of documentation. The summary at the top of the class needs to say that both time and start date are borrowed, and that the item is marked as changed for every kind.

Tests should start a non-periodical item through each of the three properties in turn, with one sibling already holding an id, and expect the same time, start date, id of -1 and raised flag each time. The periodical case needs the same three entries, expecting the flag and an untouched period. For the mask I would pin 0x000305 to 0x000302 and then 0x000702, a full mask assigned through TestMagnet, and the derived port for device types 120, 98, 145 and one other. A reader id that does not parse should leave port 0 with the type stored.

@@ -3,8 +3,9 @@
  * is active, a start date, a period or time of day, and a packed mask with a sabotage test type
  * and the device port for that test. Each item belongs to a TaskParametr that keeps one item per
  * task kind. An item still at id 0 is moved to -1 when first edited through Activ, TestMagnet or
- * ChannelMagnetTest. A non-periodical item then copies its timing from a sibling that already has
- * an id. The Activ, DateStart, Period, TestMagnet and ChannelMagnetTest setters do nothing when
+ * ChannelMagnetTest. Whichever of the three comes first, a non-periodical item then copies its time
+ * and start date from a sibling that already has an id, and an item of any kind is marked as
+ * changed. The Activ, DateStart, Period, TestMagnet and ChannelMagnetTest setters do nothing when
  * given the current value.
  */
 using System;
@@ -30,6 +31,13 @@
         /// </summary>
         int m_Period;
         int m_MagnetTestMask;
+
+        // Layout of the test mask: the test type in bits 0-7 and the device port in bits 8-15.
+        // Setting either of them keeps bits 16-23 and clears everything above.
+        const int MaskTestType = 0x0000FF;
+        const int MaskTestPort = 0x00FF00;
+        const int MaskKept = 0xFF0000;
+        const int TestPortShift = 8;
 
         public TaskItem()
             : base(TypeNodeConfig.TaskItem)
@@ -54,6 +62,38 @@
         }
 
         /// <summary>
+        /// Records an edit made through Activ, TestMagnet or ChannelMagnetTest. The first edit of
+        /// an item still at id 0 moves the id to -1. A non-periodical item then takes the time and
+        /// start date of the first other non-periodical sibling with a non-zero id, so newly
+        /// enabled kinds share that schedule.
+        /// </summary>
+        void MarkEdited()
+        {
+            if (id == 0)
+            {
+                id = -1;
+                // A periodical item has no time of day to share, so only the search is skipped.
+                if (m_TaskType != TaskTypes.Periodical)
+                {
+                    foreach (TaskTypes t in Enum.GetValues(typeof(TaskTypes)))
+                    {
+                        // Relies on the owner having an entry for every TaskTypes value, as the
+                        // TaskParametr constructor provides. A missing entry would throw
+                        // KeyNotFoundException.
+                        TaskItem sibling = ownertask.Tasks[t];
+                        if (sibling.id != 0 && t != TaskTypes.Periodical && t != m_TaskType)
+                        {
+                            m_PeriodOrTimeTask = sibling.m_PeriodOrTimeTask;
+                            m_DateStart = sibling.m_DateStart;
+                            break;
+                        }//end if
+                    }//end foreach
+                }//end if
+            }//end if
+            IsChanged = true;
+        }
+
+        /// <summary>
         /// Copies the schedule and state into another item but not the owner, so the copy stays
         /// attached to its own TaskParametr.
         /// </summary>
@@ -91,29 +131,8 @@
             {
                 if (m_Activ != value)
                 {
-                    m_Activ  = value;
-                    // On the first activation of an item still at id 0, the id becomes -1. A
-                    // non-periodical item then takes the time and start date of the first other
-                    // non-periodical sibling with a non-zero id, so newly enabled kinds share that
-                    // schedule.
-                    if (id == 0)
-                    {
-                        id = -1;
-                        if (m_TaskType == TaskTypes.Periodical) return;
-                        foreach (TaskTypes t in Enum.GetValues(typeof(TaskTypes)))
-                        {
-                            // Relies on the owner having an entry for every TaskTypes value, as
-                            // the TaskParametr constructor provides. A missing entry would throw
-                            // KeyNotFoundException.
-                            if (ownertask.Tasks[t].id != 0 && t != TaskTypes.Periodical && t != m_TaskType)
-                            {
-                                m_PeriodOrTimeTask = ownertask.Tasks[t].m_PeriodOrTimeTask;
-                                m_DateStart = ownertask.Tasks[t].m_DateStart;
-                                break;
-                            }//end if
-                        }//end foreach
-                    }//end if
-                    IsChanged = true;
+                    m_Activ = value;
+                    MarkEdited();
                 }//end if
             }
         }
@@ -131,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw test mask. Unlike TestMagnet and ChannelMagnetTest, writing it does not count as
+        /// an edit: the id and the changed flag stay as they are.
+        /// </summary>
         public int MagnetTestMask
         {
             get { return m_MagnetTestMask; }
@@ -138,6 +161,45 @@
         }
 
         /// <summary>
+        /// Writes the test type and the port in one step, then records a single edit.
+        /// </summary>
+        void WriteMagnetTest(int type, byte port)
+        {
+            // The type is not trimmed to its byte, because a whole mask may be assigned through
+            // TestMagnet and its port bits have to survive.
+            m_MagnetTestMask = (m_MagnetTestMask & MaskKept) | ((int)port << TestPortShift) | type;
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Derives the magnet test port from the device. The text after the reader id's first
+        /// character is parsed as a number n. Device type 120 uses n, types 98 and 145 use port 1,
+        /// and all others use n+1. Returns 0, meaning no port, when it cannot be determined.
+        /// </summary>
+        byte DefaultMagnetPort()
+        {
+            try
+            {
+                byte numManget = Byte.Parse(OwnerTasks.ОwnerParametr.PointNod.Deviceparametr.Type.ReaderId.Substring(1));
+                switch (OwnerTasks.ОwnerParametr.PointNod.CurrentDevice.TypDev)
+                {
+                    case 120:
+                        return numManget;
+                    case 98:
+                    case 145:
+                        return 1;
+                    default:
+                        return (byte)(numManget + 1);
+                }//end switch
+            }//end try
+            catch
+            {
+                Logger.Error("Ошибка определения порта для теста воздействия магнита");
+                return 0;
+            }//end catch
+        }
+
+        /// <summary>
         /// Период через который выполняется задание в секундах
         /// </summary>
         public int Period
@@ -158,60 +220,18 @@
         /// </summary>
         public TypeSabotag TestMagnet
         {
-            // The mask packs the test type in bits 0-7 and the port in bits 8-15, so 0x000305
-            // reads as type 5 on port 3.
-            get { return (TypeSabotag)(MagnetTestMask & 0x00FF); }
+            // A mask of 0x000305 reads as type 5 on port 3.
+            get { return (TypeSabotag)(MagnetTestMask & MaskTestType); }
             set
             {
                 if (TestMagnet != value)
                 {
                     // Choosing the magnet test with no port set derives a port from the device.
-                    // The text after the reader id's first character is parsed as a number n.
-                    // Device type 120 uses n, types 98 and 145 use port 1, and all others use n+1,
-                    // so n = 3 gives port 3 or 4.
-                    if (value == TypeSabotag.TestMagnet && ChannelMagnetTest == 0)
-                    {
-                        try
-                        {
-                            byte numManget = Byte.Parse(OwnerTasks.ОwnerParametr.PointNod.Deviceparametr.Type.ReaderId.Substring(1));
-                            switch (OwnerTasks.ОwnerParametr.PointNod.CurrentDevice.TypDev)
-                            {
-                                case 120:
-                                    ChannelMagnetTest = numManget;
-                                    break;
-                                case 98:
-                                case 145:
-                                    ChannelMagnetTest = 1;
-                                    break;
-                                default:
-                                    ChannelMagnetTest =(byte)( numManget+1);
-                                    break;
-                            }//end switch
-                        }//end try
-                        catch 
-                        {
-                            Logger.Error("Ошибка определения порта для теста воздействия магнита");
-                        }//end catch
-                    }//end if
-                    // Replaces the low byte and keeps the port, so setting type 2 on 0x000305
-                    // gives 0x000302. Bits above 23 are cleared by the mask.
-                    m_MagnetTestMask = (m_MagnetTestMask & 0xFFFF00) | (int)value;
-                    // If a port was just assigned above, the ChannelMagnetTest setter has already
-                    // moved an id of 0 to -1, so this block is skipped in that case.
-                    if (id == 0)
-                    {
-                        id = -1;
-                        if (m_TaskType == TaskTypes.Periodical) return;
-                        foreach (TaskTypes t in Enum.GetValues(typeof(TaskTypes)))
-                        {
-                            if (ownertask.Tasks[t].id != 0 && t != TaskTypes.Periodical && t != m_TaskType)
-                            {
-                                m_PeriodOrTimeTask =ownertask. Tasks[t].m_PeriodOrTimeTask;
-                                break;
-                            }//end if
-                        }//end foreach
-                    }//end if
-                    IsChanged = true;
+                    byte port = ChannelMagnetTest;
+                    if (value == TypeSabotag.TestMagnet && port == 0)
+                        port = DefaultMagnetPort();
+                    // Keeps a port already set, so type 2 on 0x000305 gives 0x000302.
+                    WriteMagnetTest((int)value, port);
                 }//end if
             }
         }
@@ -221,28 +241,13 @@
         /// </summary>
         public byte ChannelMagnetTest
         {
-            get { return (byte)((m_MagnetTestMask & 0x00FF00) >> 8); }
+            get { return (byte)((m_MagnetTestMask & MaskTestPort) >> TestPortShift); }
             set
             {
                 if (ChannelMagnetTest != value)
                 {
-                    // Replaces bits 8-15 with the port and keeps the type, so port 7 on 0x000302
-                    // gives 0x000702.
-                    m_MagnetTestMask = (m_MagnetTestMask & 0xFF00FF) | ((int)value << 8);
-                    if (id == 0)
-                    {
-                        id = -1;
-                        if (m_TaskType == TaskTypes.Periodical) return;
-                        foreach (TaskTypes t in Enum.GetValues(typeof(TaskTypes)))
-                        {
-                            if (ownertask.Tasks[t].id != 0 && t != TaskTypes.Periodical && t != m_TaskType)
-                            {
-                                m_PeriodOrTimeTask = ownertask. Tasks[t].m_PeriodOrTimeTask;
-                                break;
-                            }//end if
-                        }//end foreach
-                    }//end if
-                    IsChanged = true;
+                    // Keeps the type, so port 7 on 0x000302 gives 0x000702.
+                    WriteMagnetTest(m_MagnetTestMask & MaskTestType, value);
                 }//end if
             }
         }
